The condition write (command 0x22) is covered only by one inline sequence inside the round-trip test. That sequence sets up the frame, computes the checksum and sends it. Nothing checks that a second write replaces the first. Nothing checks how a condition write behaves when its reply comes back garbled, although status reads already have such a case. Any further condition-write case would mean copying the checksum code again. The tests should make condition writes as easy to send as status reads, and cover overwrite and garbled-reply behaviour.

Right now the round-trip test builds the condition write by hand. It calls SetCommand with 1, sets the length byte at 2 to 110, puts the sampling index at frame byte 20 and the channel 1 word at 38, sums bytes 0 to 107 into the little-endian checksum at 108 and 109, writes 110 bytes, and asserts that GetLTCommand with 0 returns 0. Status reads already have a small helper, StatusRead, which hides the 8-byte frame and returns the code. Condition writes have nothing like it. That is why only one condition write is ever tested: every extra case would repeat a dozen lines that include the checksum loop.

I want a companion helper next to StatusRead. It takes the sampling index and the channel 1 low byte, does exactly what the inline code does today, and returns GetLTCommand's code cast to int, the same way StatusRead does. The round-trip test then calls it with 9 and 0x05 and keeps every assertion it has now. That covers the success code, the 0xA3 at ltC3s[4], and the status values at 14 and 32. The helper keeps the two comments about offsets and the checksum, so that knowledge is not lost.

I considered making the helper more general, taking an arbitrary list of offset and value pairs. The tests only ever touch bytes 20 and 38, though, and those are the two whose status mirror at 14 and 32 is documented here. Any other offset would mean guessing where it shows up in the status reply. Two typed arguments keep the helper honest about what the tests actually know.

With the helper in place, the first new case sends two writes in a row, 9/0x05 and then 4/0x03, and then does a status read. Today nothing shows that the stand-in logger keeps only the latest conditions. The test expects both writes to return 0 and ltC3s[4] to still be 0xA3 after the second one. It also expects ltC3r[14] to be 4 and ltC3r[32] to be 0x03. If the first write's values leaked through, those two bytes would read 9 and 0x05 instead.

The second new case uses the "garble 1" option that the bad-checksum test already uses. With it, the first reply of the session fails. In the existing test that reply belongs to a status read, which gets code 6. Here the first command is the condition write, so I expect ConditionWrite(9, 0x05) to return 6. An immediate retry with the same values should return 0. A status read afterwards should return 0 and show 9 at offset 14 and 0x05 at offset 32. I deliberately retry with the same values. That way the final status does not depend on whether the logger applied the write whose reply was garbled, only on the retry succeeding. This matches how the application would most likely treat code 6: resend the command.

One edge case matters. The helper must set ltC3t[2] after SetCommand, because SetCommand probably rebuilds the whole frame. The checksum must be computed last, after the index and channel bytes are in place. The order inside the helper is the same as in today's inline code, so the round-trip test sends byte for byte the same frame as before.

Nothing outside this class uses these tests, and the public behaviour under test is untouched. Attach, StatusRead, Dispose and the streaming and menu tests stay as they are. The only visible result is two more facts in the test run and a shorter round-trip test.

A reader should be able to tell the three condition-write facts apart: a write round-trips, a later write replaces an earlier one, and a garbled reply to a write is reported and recovered by a retry. Each new test opens the logger with EGCommOpen(10), like the other tests that attach a logger, so it fails at the right assertion when no stand-in is found.

@@ -52,6 +52,27 @@
 			return (int)Ui.Call(main, "GetLTCommand", 0);
 		}
 
+		/// <summary>
+		/// Sends the 110-byte 0x22 condition write that SetCommand(1) builds, with the sampling
+		/// index at frame byte 20 (status 14) and the channel 1 word at 38 (status 32), and
+		/// returns GetLTCommand's code.
+		/// </summary>
+		int ConditionWrite(byte index, byte ch1)
+		{
+			Ui.Call(main, "SetCommand", 1);
+			main.ltC3t[2] = 110;
+			main.ltC3t[20] = index;
+			main.ltC3t[38] = ch1;
+			int sum = 0;
+			// The checksum is the plain sum of bytes 0 to 107, stored low byte first at 108 and
+			// 109.
+			for (int i = 0; i < 108; i++) sum += main.ltC3t[i];
+			main.ltC3t[108] = (byte)sum; main.ltC3t[109] = (byte)(sum >> 8);
+			uint w = 0;
+			main.myFtdiDevice.Write(main.ltC3t, 110, ref w);
+			return (int)Ui.Call(main, "GetLTCommand", 0);
+		}
+
 		[Fact]
 		public void StatusReadAndConditionWriteRoundTrip()
 		{
@@ -62,19 +83,7 @@
 			// Serial 4321 comes back as a little-endian int32 at reply offset 96.
 			Assert.Equal(4321, BitConverter.ToInt32(main.ltC3r, 96));
 
-			// 0x22: sampling index at frame byte 20 (status 14), channel 1 word at 38 (status 32).
-			Ui.Call(main, "SetCommand", 1);
-			main.ltC3t[2] = 110;
-			main.ltC3t[20] = 9;
-			main.ltC3t[38] = 0x05;
-			int sum = 0;
-			// The checksum is the plain sum of bytes 0 to 107, stored low byte first at 108 and
-			// 109.
-			for (int i = 0; i < 108; i++) sum += main.ltC3t[i];
-			main.ltC3t[108] = (byte)sum; main.ltC3t[109] = (byte)(sum >> 8);
-			uint w = 0;
-			main.myFtdiDevice.Write(main.ltC3t, 110, ref w);
-			Assert.Equal(0, Ui.Call(main, "GetLTCommand", 0));
+			Assert.Equal(0, ConditionWrite(9, 0x05));
 			Assert.Equal(0xA3, main.ltC3s[4]);
 
 			Assert.Equal(0, StatusRead());
@@ -82,6 +91,20 @@
 			// frame 38 to 32.
 			Assert.Equal(9, main.ltC3r[14]);
 			Assert.Equal(0x05, main.ltC3r[32]);
+		}
+
+		[Fact]
+		public void LaterConditionWriteReplacesTheEarlierOne()
+		{
+			Attach("", 2);
+			Assert.True(main.EGCommOpen(10));
+			Assert.Equal(0, ConditionWrite(9, 0x05));
+			Assert.Equal(0, ConditionWrite(4, 0x03));
+			Assert.Equal(0xA3, main.ltC3s[4]);
+
+			Assert.Equal(0, StatusRead());
+			Assert.Equal(4, main.ltC3r[14]);
+			Assert.Equal(0x03, main.ltC3r[32]);
 		}
 
 		[Fact]
@@ -120,6 +143,20 @@
 		}
 
 		[Fact]
+		public void GarbledConditionWriteReplyIsRejectedAndARetrySucceeds()
+		{
+			Attach("garble 1", 2);
+			Assert.True(main.EGCommOpen(10));
+			// The garbled reply belongs to the condition write here, so it fails with code 6.
+			Assert.Equal(6, ConditionWrite(9, 0x05));
+			Assert.Equal(0, ConditionWrite(9, 0x05));
+
+			Assert.Equal(0, StatusRead());
+			Assert.Equal(9, main.ltC3r[14]);
+			Assert.Equal(0x05, main.ltC3r[32]);
+		}
+
+		[Fact]
 		public void WithoutALoggerTheMenuAsksToConnectIt()
 		{
 			Environment.SetEnvironmentVariable("LOGGER_STANDIN", null);
